The history window tests leave gaps. Paging is checked only on the unfiltered history, where other tests' rows change the count, and never for whether the pages of a filtered list cover each match once. Clearing a filter is checked only by its button text, not by the paging coming back. The period view is tried on a single day, export only with masking on, and the row menu with one press. The suite should pin down filtered paging, prefix matches, two-day periods, unmasked export and per-row comments. The cleanup should also leave no export setting changed.

The test class builds 45 rows per instance, numbered from a random tag, one hour apart from a fixed start. It then opens a history window and drives it through the Ui helpers. The existing cases touch each feature once, but several of them stop short of what the window promises.

Paging is only exercised in PagesOfTwentyWithFirstPrevNextLast, and that test has to count every row in the shared history table because other tests' rows are there too. So it can check the label format and the row count of a page, but it can never say which rows a page holds. The one place where the total is under this test's control is the filtered view, since a filter on the tag matches exactly the 45 tagged rows. With 45 matches, (45 + 19) / 20 gives 3 pages. The existing comment says the last page is always full, so with 45 rows it holds rows 26 to 45. That makes the contents of every page predictable. Page 1 holds rows 1 to 20 and page 2 rows 21 to 40, so those two cannot share a number. Page 1 and the last page are disjoint as well. Page 2 and the last page share exactly rows 26 to 40, which is 15 numbers, and all three pages together hold 45 distinct numbers. A case that collects the numbers of each page and checks those counts catches a page that repeats or skips rows, which the row count alone never would.

Clearing the filter is checked today only by the button text going back to "Filter". Nothing asserts that the grid and the position label return to the full history. A filter on the tag plus "4" leaves the label at "1/1". After clearing, the label should read "1/" followed by the page count of the whole table, and the grid should show a full page of 20 again. The page count comes from HistoryAdapter.Count() in the same way the paging test computes it.

The filter itself is checked with the whole tag and with tag4. I want a small theory over other prefixes. The tag plus "1" matches tag1 and tag10 to tag19, which is 11 rows on one page. The tag plus "44" matches one row. In both cases the label should be "1/1", and every number in the grid should start with the full filter text. That last check separates prefix matching from a looser match, because tag14 and tag24 contain a "4" but do not start with tag44.

The period view is tried with both pickers on the first day, where 24 of the tagged rows fall. That never shows whether the end day is included when the two days differ. Rows 24 to 44 fall on the second day, 21 of them. With the pickers on the first and second day, all 45 tagged rows should appear, and every row's date should lie within those two days. With both pickers on the second day alone, the tagged count should be 21. Counting only rows whose number starts with the tag keeps other tests' rows, which share the same start time, out of the count. The date check still runs over every row, as the existing test does.

Export is only tested with DemographicInfoOnly on, so nothing proves the names are written when masking is off. The masked case asserts that column four reads N/A. The unmasked counterpart filters on tag4 and exports. It should get a header plus six rows, each with "Guest " plus the tag in the FullName column, and each number starting with tag4. The names hold only letters, digits and a space, so a plain split on commas finds the column just as it does in the masked test.

The row menu test presses row 3 once, sets a comment, and then presses again before opening a group. It never shows that a second comment goes to a second row rather than overwriting the first. The new case captures the number of row 0, which it never presses. It then presses row 1, comments "first comment", presses row 2, and comments "second comment". Both numbers must differ, each must carry its own comment, and row 0's comment must still be null or empty. Row 0 was inserted with a null comment, so an empty or null result is what I check. The numbers are captured before each handler runs, in case the window reloads the page after a comment and the bound table changes.

Several of these cases repeat the same mechanics, so I am pulling them into private helpers rather than copying them. The export dance is one: list the export folder, queue an OK answer, click Export, expect exactly one message, and read the one new file. The press on a grid cell at the middle of column 0 is another, and so are the period pickers with the Show click, the position label, a named button click, and the list of numbers on the current page. The row menu test switches to the cell-press helper, and its comment moves onto the helper, since the helper now states what the press does. The masked export test switches to the export helper.

That switch has one consequence. Today the masked test sets MaxExportStringsNum back to 100 right after the click, before its assertions, so that a failing assertion cannot leave it at 7. With the helper, the click and the one-message assertion happen inside one call, so that ordering no longer holds. Dispose already resets DemographicInfoOnly because Settings.Instance is shared across the collection. Moving the MaxExportStringsNum reset there too is stronger, because Dispose runs even when any assertion fails. The Dispose comment is updated to say it resets both settings. The assertions of the masked test stay exactly as they are: 47 lines, the header prefix, 46 distinct rows, the quoted comment, and N/A in every row.

I considered checking an empty filter result or cancelling the filter dialog. The file gives no hint what the label reads with zero matches or what the cancel button is called, and guessing would make a test that encodes an assumption rather than behaviour. Prefix counts and cleared paging follow from numbers the file already establishes.

For the clear test I leave the empty-export part alone. It expects no file at all, so the export helper, which insists on exactly one new file, does not fit there.

Here is an example of what the new paging case adds. With the tag filter, the old tests would accept a last page that repeats page 1, as long as it held 20 tagged rows. The new case reports 20 shared numbers between page 1 and the last page where it expects none, and a total of 40 distinct numbers where it expects 45. Similarly, a period view that excluded its end day would give 24 tagged rows for the two-day range. The existing single-day test passes with that behaviour, but the new test expects 45.

None of the existing checks are dropped or loosened. The helpers are private to the test class, so nothing outside it can depend on them, and the class keeps its name, collection and constructor setup.

@@ -52,14 +52,61 @@
         public void Dispose()
         {
             Ui.StopAnswering();
-            // The export test turns masking on; it is reset here because Settings.Instance is
-            // shared by the whole collection.
+            // The export tests turn masking on and lower MaxExportStringsNum; both are reset here,
+            // even after a failing assertion, because Settings.Instance is shared by the whole
+            // collection.
             Settings.Instance.DemographicInfoOnly = false;
+            Settings.Instance.MaxExportStringsNum = 100;
         }
 
         private DataTable Grid(Control window)
         {
             return (DataTable)Ui.Find<DataGrid>(window, "dataGridHistory").DataSource;
+        }
+
+        private string Position()
+        {
+            return Ui.Find<Label>(_window, "labelPosition").Text;
+        }
+
+        private void Press(string button)
+        {
+            Ui.Click(Ui.Find<Control>(_window, button));
+        }
+
+        private string[] Numbers()
+        {
+            // The numbers on the current page only, in grid order.
+            return Grid(_window).Rows.Cast<DataRow>().Select(r => (string)r["Number"]).ToArray();
+        }
+
+        private void PressRow(DataGrid grid, int row)
+        {
+            // Calls the grid's protected OnMouseDown at the middle of the cell in the given row,
+            // column 0, as a stylus press would.
+            var cell = grid.GetCellBounds(row, 0);
+            Ui.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + cell.Height / 2, 0));
+        }
+
+        private string[] Export()
+        {
+            // Clicks Export, answers the one message it shows and returns the lines of the one
+            // new file in the export folder.
+            var before = Directory.GetFiles(DalviVia.CE.App.Data.Application.GetExportPath());
+            var answered = Ui.Answer("OK");
+            Ui.Click(Ui.Find<Control>(_window, "buttonExport"));
+            Assert.Single(answered);
+            var file = Directory.GetFiles(DalviVia.CE.App.Data.Application.GetExportPath()).Except(before).Single();
+            return File.ReadAllLines(file);
+        }
+
+        private DataRow[] PeriodRows(Control period, DateTime from, DateTime to)
+        {
+            var pickers = Ui.All(period).OfType<DateTimePicker>().ToArray();
+            pickers[0].Value = from;
+            pickers[1].Value = to;
+            Ui.Click(Ui.Button(period, "Show"));
+            return ((DataTable)Ui.All(period).OfType<DataGrid>().Single().DataSource).Rows.Cast<DataRow>().ToArray();
         }
 
         private void Filter(string text = null)
@@ -93,6 +140,33 @@
             Ui.Click(Ui.Find<Control>(_window, "buttonPrev"));
             Ui.Click(Ui.Find<Control>(_window, "buttonFirst"));
             Assert.Equal("1/" + pages, Ui.Find<Label>(_window, "labelPosition").Text);
+        }
+
+        [Fact]
+        public void FilteredPagesHoldOnlyTheMatchesAndCoverEachOnce()
+        {
+            // The 45 tagged rows give (45 + 19) / 20 = 3 pages: rows 1 to 20, rows 21 to 40 and a
+            // full last page with rows 26 to 45.
+            Filter();
+            Assert.Equal("1/3", Position());
+            var first = Numbers();
+            Press("buttonNext");
+            Assert.Equal("2/3", Position());
+            var second = Numbers();
+            Press("buttonLast");
+            Assert.Equal("3/3", Position());
+            Assert.False(Ui.Find<Control>(_window, "buttonNext").Enabled);
+            var last = Numbers();
+
+            Assert.All(first.Concat(second).Concat(last), n => Assert.StartsWith(_tag, n));
+            Assert.Equal(20, first.Distinct().Count());
+            Assert.Equal(20, second.Distinct().Count());
+            Assert.Equal(20, last.Distinct().Count());
+            Assert.Empty(first.Intersect(second));
+            Assert.Empty(first.Intersect(last));
+            // Rows 26 to 40 are on both the second and the last page.
+            Assert.Equal(15, second.Intersect(last).Count());
+            Assert.Equal(45, first.Concat(second).Concat(last).Distinct().Count());
         }
 
         [Fact]
@@ -114,6 +188,31 @@
             Assert.Equal(6, Grid(_window).Rows.Count);
             Assert.Equal("1/1", Ui.Find<Label>(_window, "labelPosition").Text);
             Assert.False(Ui.Find<Control>(_window, "buttonNext").Enabled);
+        }
+
+        [Fact]
+        public void ClearingTheFilterRestoresTheFullPaging()
+        {
+            Filter(_tag + "4");
+            Assert.Equal("1/1", Position());
+
+            Press("buttonSearch");
+            // Back on the whole table, which also holds other tests' rows.
+            int pages = (Database.HistoryAdapter.Count() + 19) / 20;
+            Assert.Equal("1/" + pages, Position());
+            Assert.Equal(20, Grid(_window).Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("1", 11)]
+        [InlineData("44", 1)]
+        public void FilterMatchesNumbersStartingWithTheText(string suffix, int expected)
+        {
+            // tag1 matches tag1 and tag10 to tag19; tag44 matches only itself, not tag14 or tag24.
+            Filter(_tag + suffix);
+            Assert.Equal(expected, Grid(_window).Rows.Count);
+            Assert.Equal("1/1", Position());
+            Assert.All(Numbers(), n => Assert.StartsWith(_tag + suffix, n));
         }
 
         [Fact]
@@ -136,24 +235,35 @@
         }
 
         [Fact]
+        public void SelectPeriodIncludesBothEndDays()
+        {
+            Press("buttonSelectPeriod");
+            var period = (Control)_manager.CurrentWindow;
+            // Over the first and second day all 45 of this test's rows are listed.
+            var rows = PeriodRows(period, Start, Start.AddDays(1));
+            Assert.Equal(45, rows.Count(r => ((string)r["Number"]).StartsWith(_tag)));
+            Assert.All(rows, r => Assert.InRange(((DateTime)r["Time"]).Date, Start.Date, Start.AddDays(1).Date));
+
+            // The second day alone holds hours 24 to 44, 21 rows.
+            rows = PeriodRows(period, Start.AddDays(1), Start.AddDays(1));
+            Assert.Equal(21, rows.Count(r => ((string)r["Number"]).StartsWith(_tag)));
+            Assert.All(rows, r => Assert.Equal(Start.AddDays(1).Date, ((DateTime)r["Time"]).Date));
+
+            Ui.Click(Ui.Button(period, "Close"));
+            Assert.Same(_window, _manager.CurrentWindow);
+        }
+
+        [Fact]
         public void ExportWritesTheFilteredRowsMasked()
         {
             Settings.Instance.DemographicInfoOnly = true;
-            // This is set back to 100 right after the click, before the assertions, so a failing
-            // assertion cannot leave it at 7.
+            // Dispose sets this back to 100, so a failing assertion cannot leave it at 7.
             Settings.Instance.MaxExportStringsNum = 7;
             // An extra row whose comment holds quotes and a comma, to test CSV quoting.
             Database.HistoryAdapter.InsertRow(_tag + "Q", Start, "Guest " + _tag, null, 30, null, "KS", "66601", "Topeka", "1 Main St", "F",
                 "He said \"hi\", twice", null, null, null, null, null, null, null);
             Filter();
-            var before = Directory.GetFiles(DalviVia.CE.App.Data.Application.GetExportPath());
-            var answered = Ui.Answer("OK");
-            Ui.Click(Ui.Find<Control>(_window, "buttonExport"));
-            Settings.Instance.MaxExportStringsNum = 100;
-
-            Assert.Single(answered);
-            var file = Directory.GetFiles(DalviVia.CE.App.Data.Application.GetExportPath()).Except(before).Single();
-            var lines = File.ReadAllLines(file);
+            var lines = Export();
             // A header plus 46 rows (the 45 tagged rows and Q): every filtered row is exported,
             // not just the 20 on the current page.
             Assert.Equal(47, lines.Length);
@@ -169,15 +279,27 @@
         }
 
         [Fact]
+        public void ExportWithoutMaskingKeepsTheNames()
+        {
+            Settings.Instance.DemographicInfoOnly = false;
+            Filter(_tag + "4");
+            var lines = Export();
+            // A header plus the six rows tag4 and tag40 to tag44.
+            Assert.Equal(7, lines.Length);
+            Assert.StartsWith("Number,Time,ExpirationDate,FullName,", lines[0]);
+            Assert.All(lines.Skip(1), line => Assert.StartsWith(_tag + "4", line.Split(',')[0]));
+            Assert.Equal(6, lines.Skip(1).Select(line => line.Split(',')[0]).Distinct().Count());
+            // The names hold no comma or quote, so a plain split finds the FullName column.
+            Assert.All(lines.Skip(1), line => Assert.Equal("Guest " + _tag, line.Split(',')[3]));
+        }
+
+        [Fact]
         public void RowMenuActsOnThePressedRow()
         {
             Filter();
             Ui.Click(Ui.Find<Control>(_window, "buttonNext"));
             var grid = Ui.Find<DataGrid>(_window, "dataGridHistory");
-            var cell = grid.GetCellBounds(3, 0);
-            // Calls the grid's protected OnMouseDown at the middle of the cell in row 3, column 0,
-            // as a stylus press would.
-            Action press = () => Ui.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + cell.Height / 2, 0));
+            Action press = () => PressRow(grid, 3);
             press();
             // The bound table holds only the current page, so its row 3 is the row that was
             // pressed.
@@ -199,6 +321,31 @@
         }
 
         [Fact]
+        public void EachRowCommentGoesToItsOwnRow()
+        {
+            Filter();
+            var grid = Ui.Find<DataGrid>(_window, "dataGridHistory");
+            // The numbers are read before each handler runs, in case a comment reloads the page.
+            var untouched = (string)Grid(_window).Rows[0]["Number"];
+
+            PressRow(grid, 1);
+            var first = (string)Grid(_window).Rows[1]["Number"];
+            Ui.Answer(new Action<Form>(f => ((SimpleCommentForm)f).Comments = "first comment"), "OK");
+            Ui.Call(_window, "menuItemComments_Click", null, EventArgs.Empty);
+
+            PressRow(grid, 2);
+            var second = (string)Grid(_window).Rows[2]["Number"];
+            Ui.Answer(new Action<Form>(f => ((SimpleCommentForm)f).Comments = "second comment"), "OK");
+            Ui.Call(_window, "menuItemComments_Click", null, EventArgs.Empty);
+
+            Assert.NotEqual(first, second);
+            Assert.Equal("first comment", Database.HistoryAdapter.GetLastDataByNumber(first)[0].Comments);
+            Assert.Equal("second comment", Database.HistoryAdapter.GetLastDataByNumber(second)[0].Comments);
+            // Row 0 was never pressed, so it keeps the null comment it was inserted with.
+            Assert.True(string.IsNullOrEmpty(Database.HistoryAdapter.GetLastDataByNumber(untouched)[0].Comments));
+        }
+
+        [Fact]
         public void ClearAsksThenEmptiesTheHistoryAndExportSaysItIsEmpty()
         {
             int count = Database.HistoryAdapter.Count();
